Turning a root block back into a managed object is written out again in every Resolve method: the Directory source, target, zoom, overview, label, functional groups, pixel measures, whole-slide data, localizer data and patient name. FreeRoot repeats the same decoding too. Each copy reads the 64-bit field, converts it to a GCHandle and casts the target. The rules about zeroed roots and mismatched types are written down in only one of the copies.

Root decoding should live in a single place that all these readers share. Results and exceptions must stay exactly as they are today.

Every managed object that native code can reach sits behind an 8-byte root block. Init*Root writes a Normal GCHandle into that block as a long. To read it back, each Resolve*Root method builds an IntPtr from `*((long*)root)`, converts it explicitly to a GCHandle and casts `handle.Target` to its own managed type. There are ten of these methods, and apart from the pointer type and the cast target they are identical. FreeRoot contains the same two decoding lines before it calls `handle.Free()`.

That duplication has a cost beyond the line count. ResolveDirectorySourceRoot is the only copy that explains what can go wrong. A root that FreeRoot has zeroed makes the IntPtr-to-GCHandle conversion throw InvalidOperationException. A root initialized with one type and read as another makes the cast throw InvalidCastException. The other nine copies say nothing about this. A change to how the handle value is stored would have to be repeated ten times, and a missed copy would quietly decode the field differently from the rest.

ReleaseClrPointer already treats every root type as interchangeable through `gy*`, and its comment says plainly that all roots are the same 8-byte block. So the type of the root pointer carries no information for decoding. Only the managed type of the result differs between the Resolve methods. That makes it natural to split reading into two shared pieces. One non-generic reader takes a `void*` root and returns the GCHandle. One generic resolver takes the same pointer and returns `(T)handle.Target` with `T` constrained to reference types.

I keep the two pieces separate because FreeRoot needs the handle itself, not its target. FreeRoot calls the reader and frees the result, and the resolver calls the same reader before casting. With that split, exactly one line in the file builds an IntPtr from a root field and exactly one line converts it to a GCHandle.

The code suggests another route: a single resolver returning `object` and leaving each caller to cast. I do not take it. The Get* methods and other code call Resolve*Root and expect a typed result, and pushing the casts outward would spread them instead of collecting them. A generic method keeps the cast in one place while each Resolve*Root keeps its exact name, parameter type and return type. Its body shrinks to one line, such as `return ResolveRoot<_fenlaVik.WSILabelImage>(root);`. C# converts any pointer type to `void*` implicitly, so `gx*`, `he*`, `hf*`, `hg*`, `hh*`, `hi*`, `hj*`, `hk*`, `hl*` and `hm*` all pass straight through.

The `where T : class` constraint has to admit every current target type. Nine of them are classes in `_fenlaVik`, and `ITarget` is an interface, which is a reference type and satisfies the constraint. The explicit cast from `object` to a class-constrained `T` performs the same type check that the hand-written casts perform. A mismatch therefore still raises InvalidCastException, and a correct type still returns the same instance.

The security attributes stay where they are. The ten Resolve methods keep `SecuritySafeCritical`, and FreeRoot keeps `SecurityCritical` and `DebuggerStepThrough`. The generic resolver gets `SecuritySafeCritical` like the methods it serves. The raw reader gets `SecurityCritical` like FreeRoot, because it hands out a GCHandle, which is the sensitive part. A safe-critical caller may call a critical method, so no call chain gets a new transparency violation.

Take a root holding a live handle to a WSILabelImage. Today ResolveWSILabelImageRoot reads the long, builds the IntPtr, converts it and casts, returning the label image. Afterwards it calls the resolver, which calls the reader and performs the same steps in the same order, and returns the same object reference.

Take the same root after ReleaseClrPointer has run DeleteRoot with flag 1, or any root that FreeRoot has zeroed. Today the conversion of `IntPtr.Zero` throws InvalidOperationException inside the Resolve method. Afterwards the same exception comes from the same conversion one frame deeper, inside the reader. Callers that catch it see no difference; only the stack trace gains a frame.

If the long in a root does not fit a pointer on a 32-bit process, `new IntPtr(long)` throws OverflowException. It does so today in each copy and will do so once in the reader. Init*Root only ever stores values produced by the explicit conversion from GCHandle to IntPtr, so this case probably never arises in practice, but the behaviour does not change either way.

FreeRoot's own contract is untouched. It still decodes the handle, frees it exactly once and zeroes the field, so a later resolve of that block fails instead of picking up a recycled handle value. The comment explaining that stays next to the `Free` call. The explanation in ResolveDirectorySourceRoot moves onto the two helpers, since those are now where the conversion and the cast actually happen. A short pointer in ResolveDirectorySourceRoot keeps the rule about matching Init and Resolve visible where it used to be.

The Init*Root methods are not part of this change. They are spread across the whole file, and the request is about the reading side. Each of them still allocates a handle and writes its long into the block, which is the format the reader expects. DeleteRoot, ReleaseClrPointer and the Get* wrappers also stay as they are, because they already call FreeRoot or Resolve*Root by their unchanged names.

A test should run a round trip for every root type: allocate an 8-byte block, call the matching Init*Root and check that the Resolve*Root returns the very same instance. It should also check that resolving a block after FreeRoot throws InvalidOperationException. It should check that reading a block initialized for WSIOverviewImage through ResolveWSILabelImageRoot throws InvalidCastException. Finally, it should check that FreeRoot followed by a second FreeRoot on the same block throws on the zeroed field rather than freeing a handle twice. These are the exact behaviours the duplicated code produced, and they pin down that collecting it changed nothing observable.

@@ -125,13 +125,9 @@
     [System.Security.SecuritySafeCritical()]
     internal static unsafe _fenlaVik.DirectorySource ResolveDirectorySourceRoot(gx* root)
     {
-        // GCHandle's explicit conversion from IntPtr throws InvalidOperationException when the
-        // root holds zero, which is the state FreeRoot leaves behind. The cast below throws
-        // InvalidCastException if the root was initialized with a different managed type, so each
-        // root type must be read by the Resolve method that matches its Init method.
-        IntPtr pointer = new IntPtr(*((long*)root));
-        System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle)pointer);
-        return ((_fenlaVik.DirectorySource)handle.Target);
+        // Decoding and the type check happen in ResolveRoot, so each root type must still be read
+        // by the Resolve method that matches its Init method.
+        return ResolveRoot<_fenlaVik.DirectorySource>(root);
     }
 
     internal static unsafe gx* InitDirectorySourceRoot(gx* root, _fenlaVik.DirectorySource clr)
@@ -264,12 +260,36 @@
     [System.Security.SecurityCritical()]
     internal static unsafe void FreeRoot(gy* root)
     {
-        IntPtr pointer = new IntPtr(*((long*)root));
-        System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle)pointer);
+        System.Runtime.InteropServices.GCHandle handle = ReadRootHandle(root);
         // Free must run exactly once per handle. Zeroing the root afterwards makes any later
         // resolve of this block throw instead of reusing a recycled handle value.
         handle.Free();
         *((long*)root) = 0;
+    }
+
+    /// <summary>
+    /// Reads the 64-bit handle value stored in a root block and turns it back into a GCHandle.
+    /// Every root type in this file is the same 8-byte block, so this is the only place that
+    /// decodes one. GCHandle's explicit conversion from IntPtr throws InvalidOperationException
+    /// when the root holds zero, which is the state FreeRoot leaves behind.
+    /// </summary>
+    [System.Security.SecurityCritical()]
+    internal static unsafe System.Runtime.InteropServices.GCHandle ReadRootHandle(void* root)
+    {
+        IntPtr pointer = new IntPtr(*((long*)root));
+        return ((System.Runtime.InteropServices.GCHandle)pointer);
+    }
+
+    /// <summary>
+    /// Resolves a root block to the managed object its handle keeps alive. The cast throws
+    /// InvalidCastException if the root was initialized with a different managed type, so each
+    /// root type must be read with the type its Init method stored.
+    /// </summary>
+    [System.Security.SecuritySafeCritical()]
+    internal static unsafe T ResolveRoot<T>(void* root) where T : class
+    {
+        System.Runtime.InteropServices.GCHandle handle = ReadRootHandle(root);
+        return ((T)handle.Target);
     }
 
     internal static unsafe void DestroyDicomWSIWriter(CDicomWSIWriter* self)
@@ -603,17 +623,13 @@
     [System.Security.SecuritySafeCritical()]
     internal static unsafe _fenlaVik.ITarget ResolveTargetRoot(he* root)
     {
-        IntPtr pointer = new IntPtr(*((long*)root));
-        System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle)pointer);
-        return ((_fenlaVik.ITarget)handle.Target);
+        return ResolveRoot<_fenlaVik.ITarget>(root);
     }
 
     [System.Security.SecuritySafeCritical()]
     internal static unsafe _fenlaVik.WSIZoomImage ResolveWSIZoomImageRoot(hf* root)
     {
-        IntPtr pointer = new IntPtr(*((long*)root));
-        System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle)pointer);
-        return ((_fenlaVik.WSIZoomImage)handle.Target);
+        return ResolveRoot<_fenlaVik.WSIZoomImage>(root);
     }
 
     internal static unsafe hf* InitWSIZoomImageRoot(hf* root, _fenlaVik.WSIZoomImage clr)
@@ -640,33 +656,25 @@
     [System.Security.SecuritySafeCritical()]
     internal static unsafe _fenlaVik.FunctionalGroupsData ResolveFunctionalGroupsDataRoot(hi* root)
     {
-        IntPtr pointer = new IntPtr(*((long*)root));
-        System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle)pointer);
-        return ((_fenlaVik.FunctionalGroupsData)handle.Target);
+        return ResolveRoot<_fenlaVik.FunctionalGroupsData>(root);
     }
 
     [System.Security.SecuritySafeCritical()]
     internal static unsafe _fenlaVik.PixelMeasuresData ResolvePixelMeasuresDataRoot(hj* root)
     {
-        IntPtr pointer = new IntPtr(*((long*)root));
-        System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle)pointer);
-        return ((_fenlaVik.PixelMeasuresData)handle.Target);
+        return ResolveRoot<_fenlaVik.PixelMeasuresData>(root);
     }
 
     [System.Security.SecuritySafeCritical()]
     internal static unsafe _fenlaVik.WholeSlideMicroscopyImageData ResolveWholeSlideMicroscopyImageDataRoot(hk* root)
     {
-        IntPtr pointer = new IntPtr(*((long*)root));
-        System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle)pointer);
-        return ((_fenlaVik.WholeSlideMicroscopyImageData)handle.Target);
+        return ResolveRoot<_fenlaVik.WholeSlideMicroscopyImageData>(root);
     }
 
     [System.Security.SecuritySafeCritical()]
     internal static unsafe _fenlaVik.LocalizerInitData ResolveLocalizerInitDataRoot(hl* root)
     {
-        IntPtr pointer = new IntPtr(*((long*)root));
-        System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle)pointer);
-        return ((_fenlaVik.LocalizerInitData)handle.Target);
+        return ResolveRoot<_fenlaVik.LocalizerInitData>(root);
     }
 
     internal static unsafe gr* InitDicomWSIWriterRoot(gr* root, _fenlaVik.DicomWSIWriter clr)
@@ -679,17 +687,13 @@
     [System.Security.SecuritySafeCritical()]
     internal static unsafe _fenlaVik.WSIOverviewImage ResolveWSIOverviewImageRoot(hg* root)
     {
-        IntPtr pointer = new IntPtr(*((long*)root));
-        System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle)pointer);
-        return ((_fenlaVik.WSIOverviewImage)handle.Target);
+        return ResolveRoot<_fenlaVik.WSIOverviewImage>(root);
     }
 
     [System.Security.SecuritySafeCritical()]
     internal static unsafe _fenlaVik.WSILabelImage ResolveWSILabelImageRoot(hh* root)
     {
-        IntPtr pointer = new IntPtr(*((long*)root));
-        System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle)pointer);
-        return ((_fenlaVik.WSILabelImage)handle.Target);
+        return ResolveRoot<_fenlaVik.WSILabelImage>(root);
     }
 
     internal static unsafe int ClearVariant(ATL.CComVariant* self)
@@ -783,9 +787,7 @@
     [System.Security.SecuritySafeCritical()]
     internal static unsafe _fenlaVik.PN ResolvePatientNameRoot(hm* root)
     {
-        IntPtr pointer = new IntPtr(*((long*)root));
-        System.Runtime.InteropServices.GCHandle handle = ((System.Runtime.InteropServices.GCHandle)pointer);
-        return ((_fenlaVik.PN)handle.Target);
+        return ResolveRoot<_fenlaVik.PN>(root);
     }
 
     internal static unsafe hm* InitPatientNameRoot(hm* root, _fenlaVik.PN clr)
